When a language that is not registered is asked for, the game says it will use "en_US" and reports that as the current language, yet the texts stay in whichever language was active before. Please make the shown texts match: an unregistered name should really lead to the English texts. Asking for "en_US" itself should simply switch to English, without an error, even if nothing is registered under that name. The error text also needs work: it has a typo and gives no hint which names would have worked, so it should list the registered languages.

The setter of `lang` treats two cases differently. A name found in `Lang2Translator` replaces both `_translator` and `_lang`. Any other name only logs an error and sets `_lang` to "en_US", while `_translator` keeps whatever the last successful switch left there. The label and the texts then disagree, and the log line promising to use "en_US" is simply not true.

An example makes it concrete. Suppose "th_TH" is registered and active, so that `I18n._("Cancel")` gives "ยกเลิก". Now `lang` is set to "fr_FR", which nobody has registered. Today `lang` reads "en_US" afterwards, but `_translator` is still the Thai set, so "Cancel" still comes out as "ยกเลิก". The `translator` getter does not help, because it only touches the label when `_translator` is null, and here it is not. The mismatch lasts until another registered name is set.

The source strings are themselves the English texts: "Cancel" is the key that the Thai set translates, and a key without a translation comes back as it was passed in. So the right state for "en_US" is either a set registered under that name or no translator at all. `TryGetValue` with "en_US" expresses both at once: it stores the registered set if there is one and otherwise writes null into `_translator`. With that in the unregistered branch, the "fr_FR" example ends with `lang` at "en_US" and "Cancel" shown as "Cancel". The getter's rule that a null translator means the label "en_US" agrees with this state, so nothing there has to behave differently; only its comment should explain why the label follows.

I considered the opposite repair, leaving both the label and the translator at the previous language when the name is unknown. It would also be consistent, but it changes what `lang` reports after a failed switch, and it contradicts what the message has been telling people all along. Making the promise true is the smaller surprise. Registering an English resource set from here is not needed either, since the keys already carry the English text, and the registry is filled from outside by the program's startup code anyway.

The name "en_US" deserves its own look. When it is not registered, setting it today lands in the error branch and logs that the language "en_US" is unknown and that "en_US" is used instead, which is nonsense to a reader. Since it is the language of the source strings, asking for it is a legitimate request and should not log anything. I therefore log only when the requested name differs from the default, and let both cases run through the same fallback. As "en_US" now carries meaning in several spots, one private constant with a comment holds it, and the setter, the getter and the message all use it.

The message itself is the other half. It reads `Set language failed: unknow language "fr_FR"! Use "en_US" instead.`, with a misspelt word and no clue about what would be accepted. With only Thai registered, the new text is `Set language failed: unknown language "fr_FR". Texts are shown in "en_US" instead. Registered languages: th_TH.` That is enough to spot a wrong separator or a wrong region code at a glance. If the registry is empty, the last sentence becomes `No language is registered.`, which points at the setup rather than at the name.

I sort the names with an ordinal comparison, because a dictionary gives no promise about the order of its keys and a message that shuffles between runs is awkward to read or compare. Building the text goes into a small private method so that the setter stays short. The call to `UnityEngine.Debug.LogError` stays where it is, before the state changes, and it stays an error, not a warning.

Existing callers keep what they have. The game's startup code checks `ContainsKey` before it assigns `lang`, so it only ever takes the registered branch, which does not change. The tests assign "th_TH" after registering it and reset the private `_translator` field by name through reflection, so that field has to keep its name and type. A null name still goes to `ContainsKey` first, and so still fails there just as it does now.

Tests should pin down the switch away from an active language: with Thai active, set "fr_FR", then expect `lang` to be "en_US" and "Cancel" to come back unchanged. A second case should do the same with "en_US" and expect no error to be logged. A third could register a set under "en_US" and check that `translator` returns it after an unknown name. Whether `Debug.LogError` can be called or observed in the test project still has to be checked; the "en_US" case without a registered set does not depend on it.

@@ -10,12 +10,20 @@
 
     public static readonly Dictionary<string, GettextResourceSet> Lang2Translator = new Dictionary<string, GettextResourceSet>();
 
+    /// <summary>
+    /// Language the source strings are written in. It needs no entry in Lang2Translator:
+    /// without a translator the source strings are shown as they stand.
+    /// </summary>
+    private const string DefaultLang = "en_US";
+
     private static string _lang = "unknown";
     static private GettextResourceSet _translator = null;
 
     /// <summary>
     /// Set the Language.
-    /// The language must be registered in Lang2Translator.
+    /// The language must be registered in Lang2Translator, or be en_US, the language of the
+    /// source strings. Any other name is reported as an error, and the texts are shown
+    /// in en_US.
     /// </summary>
     /// <value>Name of language. Such as zh_CN, en_US, etc.</value>
     public static string lang
@@ -27,8 +35,8 @@
 
         set
         {
-            // Only registered names switch the translator. An unknown name sets _lang to "en_US"
-            // but leaves the previous _translator in place, and does not look up en_US.
+            // A registered name brings its own translator. Every other name ends up at
+            // DefaultLang, for the label and for the texts alike.
             if (Lang2Translator.ContainsKey(value))
             {
                 Lang2Translator.TryGetValue(value, out _translator);
@@ -36,8 +44,15 @@
             }
             else
             {
-                UnityEngine.Debug.LogError(string.Concat("Set language failed: unknow language", " \"", value, "\"! Use \"en_US\" instead."));
-                _lang = "en_US";
+                // Asking for the language of the source strings is no mistake.
+                if (value != DefaultLang)
+                {
+                    UnityEngine.Debug.LogError(UnknownLangText(value));
+                }
+                // Leaves _translator null if DefaultLang is not registered, so that the
+                // previous language does not stay on screen.
+                Lang2Translator.TryGetValue(DefaultLang, out _translator);
+                _lang = DefaultLang;
             }
         }
     }
@@ -46,11 +61,11 @@
     {
         get
         {
-            // Only the label is reset; _translator stays null, so callers still receive null.
+            // Without a translator the source strings are shown, so the label has to name
+            // their language. _translator stays null, so callers still receive null.
             if (_translator == null)
             {
-                // Language default is "en_US"
-                _lang = "en_US";
+                _lang = DefaultLang;
             }
             return _translator;
         }
@@ -83,4 +98,24 @@
         return s;
     }
 
+    /// <summary>
+    /// Builds the error text for a language that is not registered.
+    /// </summary>
+    /// <returns> The text, with the registered languages in a fixed order.</returns>
+    /// <param name='name'>
+    /// Name of the language that was asked for.
+    /// </param>
+    private static string UnknownLangText(string name)
+    {
+        List<string> names = new List<string>(Lang2Translator.Keys);
+        names.Sort(StringComparer.Ordinal);
+
+        string known = "No language is registered.";
+        if (names.Count > 0)
+        {
+            known = string.Concat("Registered languages: ", string.Join(", ", names.ToArray()), ".");
+        }
+        return string.Concat("Set language failed: unknown language \"", name, "\". Texts are shown in \"", DefaultLang, "\" instead. ", known);
+    }
+
 }
